The debug redirection popup gives no hint of which redirections have already been tried. Every button carries only the bare redirection name, and accepting one closes the menus, so a tester working through the list has to keep track by hand. Each button should show next to the name how many times that redirection has been sent since the application started. Redirections never sent should look as they do today.

LanguageItemDataHandler labels each button with the bare string from Redirections at the item's index, and ConfirmTouchEndHandler passes the string at SelectedIndex to DebugRedirect and then forgets it. Accepting also pops everything above the root class first, so a tester who wants to try the next redirection has to open the popup again and gets a list of names with no trace of what was just sent. The need comes from that round trip: the popup is the one place that knows what was chosen, and it keeps no record.

I keep a count per redirection value in a dictionary and add it to the label. The dictionary has to be static. The quality assurance tab pushes this popup by type, so the menu stack probably may build a new instance, and an instance field could then be lost between two openings. The counts live only in memory and vanish with the process, which suits a debug aid and leaves saved data alone.

Another way is to move recently sent entries to the front of Redirections. I prefer not to, because both the label and the redirect are looked up by item index in that list. If a reused list kept its old buttons while the order underneath changed, a button could send something other than what it says. A suffix on the label carries no such risk: the redirect still takes its value from Redirections and never reads the label, so at worst a mark is out of date. Whether the list control refills its items when it gets the same item count again still has to be checked on a reused popup. I also leave the backgrounds alone, since the plain one is what keeps a reused item from looking selected.

Take a constant whose value is "shop". Today its button reads "shop" before and after any number of redirects. With the count, it reads "shop" until it is first accepted, "shop (1)" after one redirect and "shop (2)" after two, while DebugRedirect receives plain "shop" each time. An entry that has never been sent has no key in the dictionary, so the lookup yields zero and the label stays the bare name.

The count goes up only after DebugRedirect returns, so a call that throws does not mark the entry as sent. It says that the bridge accepted the call, not that the target menu opened properly, and the comment should not promise more. Two constants with the same value share one count, which is right because they are the same redirect. A test should pin down that an unsent entry keeps its bare label, that the suffix follows the number of accepted redirects, that a second popup instance sees the same counts, and that the string handed to the bridge never contains the suffix. Long names with a suffix deserve a look on screen, as the text becomes a few characters wider.

@@ -23,6 +23,12 @@
 	[NativeClassStart]
 	public class WelcomeRedirection : PopUpMenu
 	{
+		/// <summary>
+		/// How often each redirection was sent to the bridge, keyed by its value. Static, so that
+		/// the counts last until the application closes even if the popup is created anew.
+		/// </summary>
+		private static readonly Dictionary<string, int> sentCounts = new Dictionary<string, int>();
+
 		private ScrollableListBase list_redirections;
 		
 		/// <summary>
@@ -133,7 +139,10 @@
 			LiveOpsBridge liveOpsBridge = root.GetBridge<LiveOpsBridge>();
 			// SelectedIndex indexes Redirections directly, since list item order matches the order
 			// of the constants.
-			liveOpsBridge.DebugRedirect(Redirections[list_redirections.SelectedIndex]);
+			string redirection = Redirections[list_redirections.SelectedIndex];
+			liveOpsBridge.DebugRedirect(redirection);
+			// Counted after the call, so a redirect that throws is not shown as sent.
+			sentCounts[redirection] = GetSentCount(redirection) + 1;
 		}
 
 		private void CancelTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
@@ -141,10 +150,26 @@
 			MenuStack.Pop();
 		}
 
+		private static int GetSentCount(string redirection)
+		{
+			int sentCount;
+			return sentCounts.TryGetValue(redirection, out sentCount) ? sentCount : 0;
+		}
+
+		/// <summary>
+		/// The redirection itself, followed by its sent count in brackets once it has been sent.
+		/// For display only; the bridge always gets the plain value from Redirections.
+		/// </summary>
+		private static string GetItemLabel(string redirection)
+		{
+			int sentCount = GetSentCount(redirection);
+			return sentCount > 0 ? redirection + " (" + sentCount + ")" : redirection;
+		}
+
 		private void LanguageItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
 			var item = e.DisplayItem as SimpleButton;
-			item.Label = Redirections[e.ItemIndex];
+			item.Label = GetItemLabel(Redirections[e.ItemIndex]);
 			// Each filled item gets the plain background, so a reused item does not keep the blue
 			// selected look.
 			item.AddBackground(commonButton.btn_large, false, true);
